The helpers can locate a store's Sent Items folder on both old and new Outlook versions, but nothing does the same for the Inbox. The inbox entry-ID tag is already defined and never used. Add a version-aware way to get a store's Inbox folder.

Today `GetSentItemFolder` branches on the host's major version. At 14 or later it asks the store late-bound for `olFolderSentMail`. Below 14 it reads `PR_IPM_SENTMAIL_ENTRYID` through `GetDefaultFolderEntryID` and passes the resulting hex string to the string overload of `GetDefaultFolder`. The constant block also declares `PR_CE_IPM_INBOX_ENTRYID`, and its comment says it is a bare hex tag for `GetDefaultFolderEntryID`. No method reads it, though. A caller that wants a store's Inbox has to rebuild the version branch by hand, and it would probably only remember the version-14 path.

I want a sibling of `GetSentItemFolder` that takes the same `(store, version)` arguments and returns the Inbox. I considered folding both into one private helper that takes a folder type and a tag. The existing method is short and readable, though, and a plain mirror keeps it untouched for its current callers. So I am adding a parallel method with the same shape. Its high-version branch passes `Outlook.OlDefaultFolders.olFolderInbox`, and its low-version branch passes `PR_CE_IPM_INBOX_ENTRYID`. The constant comment also needs a small correction, so that it says which methods read the two tags and on which versions.

For example, with version 14 the new method calls the enum overload of `GetDefaultFolder` with `olFolderInbox` and returns whatever that late-bound call yields. With version 12 it reads `NS_PROPTAG + "0x81060102"` from the store, converts it to hex, and looks for that entry ID among the root folder's children. The error behaviour is deliberately the same as the sent-mail path. Version 14 gives null when the late-bound call fails. Version 12 probably lets a missing property's exception out of `GetDefaultFolderEntryID`, as the sent-mail path already does. In both cases the caller owns a non-null result and must release it.

Nothing existing changes. `GetSentItemFolder` and both `GetDefaultFolder` overloads keep their signatures and behaviour, so every current caller compiles and behaves as before. A test should pin down three things. The version boundary sits exactly at 14, so 13 takes the entry-ID path. The low-version branch uses the inbox tag rather than the sent-mail tag. The returned folder is left unreleased.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// The first two are bare hex tags that GetDefaultFolderEntryID appends to NS_PROPTAG;
+        /// GetInboxFolder and GetSentItemFolder read them respectively on versions before 14.
         /// PR_SMTP_ADDRESS is already a full schema name.
         /// </summary>
         internal static string PR_CE_IPM_INBOX_ENTRYID = "0x81060102";
@@ -161,6 +162,24 @@
             else
             {
                 string entryID = GetDefaultFolderEntryID(store, PR_IPM_SENTMAIL_ENTRYID);
+                return GetDefaultFolder(store, entryID);
+            }
+        }
+
+        /// <summary>
+        /// Inbox counterpart of GetSentItemFolder: version 14 or later asks the store for its
+        /// Inbox default folder, and earlier versions read PR_CE_IPM_INBOX_ENTRYID and scan the
+        /// root's children. The caller owns a non-null result.
+        /// </summary>
+        internal static Outlook.MAPIFolder GetInboxFolder(Outlook.Store store, int version)
+        {
+            if (version >= 14)
+            {
+                return GetDefaultFolder(store, Outlook.OlDefaultFolders.olFolderInbox);
+            }
+            else
+            {
+                string entryID = GetDefaultFolderEntryID(store, PR_CE_IPM_INBOX_ENTRYID);
                 return GetDefaultFolder(store, entryID);
             }
         }
